An opening's fill limit is documented as a fraction in (0, 1], or null when none is stated. Today the opening also accepts a limit that is not a number. Such a limit looks as if it were stated, yet no degree of fill ever compares as exceeding it, so an overfull opening can appear to be within its tested limits. An opening should refuse that value when it is created, with an argument error naming the fill limit. Null and every real number, including one outside the documented range, must be accepted and held as before.

The constructor copies maxPercentageFill straight into MaxPercentageFill. The documentation on the property allows two things: a fraction in (0, 1], or null when the document states none. The type allows more than that. A double? can also hold double.NaN, which is neither a fraction nor the absence of one, and nothing on the way into the property notices it.

NaN matters more than an ordinary wrong number because of how it compares. Every ordered comparison with it is false. A check of the form "actual fill is greater than the limit" therefore never fires, however full the opening is. At the same time HasValue is true, so a reader that first asks whether a limit exists is told that one does. The opening claims a limit and then never applies it, which is the worst combination for a figure that says how a system was tested.

Two inputs show the difference. With a limit of 0.6 and an opening that is 0.95 full, 0.95 > 0.6 is true and the overfill is found, both with the present assignment and with the new one. With a limit of double.NaN, the present assignment stores it, HasValue is true, and 0.95 > NaN is false, so the opening passes. With the new code the constructor throws ArgumentOutOfRangeException with maxPercentageFill as the parameter name, and no such opening ever exists.

The tempting wider fix is to enforce the whole documented range in the constructor. I decide against it. The validator for tested systems has its own check that starts from MaxPercentageFill.HasValue, and it probably reports a limit outside the range next to the other problems of the record. If the constructor threw for 60 where 0.6 was meant, the record could not be built, and that collected report would be replaced by a single exception. A limit of 60 or of -1 is wrong, but it still orders properly against other numbers, so a plain range check can find it. NaN is the one value that can slip through such a check, depending on how it is written: "at or below 0, or above 1" is false for it on both sides. How the validator phrases its condition still has to be checked, but the opening should not depend on that.

The other alternative is to turn NaN into null quietly. That would keep the property within its documentation, but it would change the meaning: null says the document states no limit, whereas NaN says somebody supplied a limit and it went wrong on the way. Treating the second as the first loses a restriction without telling anyone. Refusing the value keeps the two apart and puts the failure where the bad value arrives, instead of in some later evaluation that has no idea where it came from.

I put the test in a small private static method, ComparableFill, which returns its argument unchanged unless it is NaN. The constructor body then remains a plain run of assignments, and the reason for singling out one value has a place to be written down. ArgumentOutOfRangeException fits because the value lies outside what the parameter documents, and it carries the parameter name and the offending value. It lives in System, so the file needs that import.

The edge cases are few. Null has no value, so the method returns it without looking further, and an opening that states no fill limit is built as it is now. Zero, negative numbers and numbers above 1 go through untouched. So do the infinities: they are useless as limits, but they order consistently, and a range check catches both of them. The method is static and reads no instance state, so calling it in the middle of the constructor is safe.

What callers can notice is limited to NaN. The database mapper builds openings from stored rows, so a stored NaN would now fail on loading instead of becoming an opening whose limit never applies. I consider that right, though whether the storage can hold such a value at all still has to be checked. The exception belongs in the constructor's documentation, and the property should say plainly that it is never NaN but may hold a number outside the range, since the present wording suggests a guarantee that the constructor does not give.

A test should pin both halves. Constructing with double.NaN must throw ArgumentOutOfRangeException whose ParamName is maxPercentageFill. Constructing with null, 0.6, 1, 0, -1, 60 and positive infinity must succeed and give back exactly the value passed in. The second half matters as much as the first, because it stops somebody from later tightening the constructor into a full range check and taking the reporting of bad limits away from validation.

@@ -1,3 +1,4 @@
+using System;
 using BWICCompliance.Core.Model.Values;
 
 namespace BWICCompliance.Core.Model.Library {
@@ -18,6 +19,10 @@
         /// <param name="distanceToWallEdge">The documented distance to a free edge of the host, in millimetres.</param>
         /// <param name="distanceToOpenings">The documented distance to other openings in the host, such as doors and windows, in millimetres.</param>
         /// <param name="distanceToSlab">The documented distance to a slab, in millimetres.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxPercentageFill"/> is not a number. A number outside (0, 1] does not
+        /// throw; it is held as given, for validation to judge.
+        /// </exception>
         public OpeningSpec(
             OpeningShape shape, BoundedSpec width, BoundedSpec height, BoundedSpec diameter,
             BoundedSpec annularGap, double? maxPercentageFill, string notes,
@@ -29,7 +34,7 @@
             HeightMillimetres = height;
             DiameterMillimetres = diameter;
             AnnularGapMillimetres = annularGap;
-            MaxPercentageFill = maxPercentageFill;
+            MaxPercentageFill = ComparableFill(maxPercentageFill, nameof(maxPercentageFill));
             Notes = notes;
             MinimumClearanceMillimetres = minimumClearance;
             OpeningSeparationMillimetres = openingSeparation;
@@ -80,9 +85,30 @@
         /// The largest share of the opening the services may fill, as a fraction in (0, 1] (0.6 is
         /// 60%), or null when the document states none.
         /// </summary>
+        /// <remarks>
+        /// Never <see cref="double.NaN"/>, so a stated limit can always be compared with. The range
+        /// itself is not enforced here: a number outside it is held as given, so that a record with
+        /// a wrong limit can still be built and validated as a whole.
+        /// </remarks>
         public double? MaxPercentageFill { get; }
 
         /// <summary>Anything the document adds about the opening, or null.</summary>
         public string Notes { get; }
+
+        /// <summary>
+        /// Passes a fill limit through unchanged, unless it is not a number. Every ordered
+        /// comparison with NaN is false, so such a limit would count as stated and yet never be
+        /// exceeded, however full the opening is.
+        /// </summary>
+        /// <param name="fill">The fill limit to look at, or null when none is stated.</param>
+        /// <param name="parameter">The name of the parameter the limit came in by.</param>
+        private static double? ComparableFill(double? fill, string parameter) {
+            if (fill.HasValue && double.IsNaN(fill.Value)) {
+                throw new ArgumentOutOfRangeException(
+                    parameter, fill.Value,
+                    "The largest fill of an opening must be a number, or null when none is documented.");
+            }
+            return fill;
+        }
     }
 }
